The flashing flag on a node always fades from full opacity down to 0.3 over one second and back. Nothing about it can be tuned, so a window that wants a faster or more pronounced flash on some nodes cannot get one. There is also no way to ask a node whether its flag is flashing. A caller that wants to toggle the flash, for example on a click, has to keep that state itself.

Callers should be able to set how long each fade takes and how far the flag dims. Changing either setting while the flag flashes should take effect straight away. Callers should also be able to read whether the flag is currently flashing. Invalid settings should be rejected. Nodes that nobody configures must flash exactly as they do now.

Today `flashFlag` builds a `DoubleAnimation` from 1 to 0.3 with a fixed `System.TimeSpan.FromMilliseconds(1000)`, with `AutoReverse` set and `RepeatBehavior.Forever`. It puts the animation in a fresh `Storyboard`, targets the `icon`'s `OpacityProperty` and begins it on the control. `stopFlashFlag` repeats the same storyboard setup. Its animation has only a target value of 1 and runs for 200 ms, so it fades back from wherever the flash left the opacity and replaces the running flash on that property. Both numbers of the flash sit inline in `flashFlag`. The control keeps no record of having started or stopped anything.

That gives two gaps, both about the flag flash itself. The main window calls `nodeControl.flashFlag()` and has no knob for the speed or depth of the flash. It also cannot ask a `NodeControl` whether its flag is flashing. It only knows whatever it tracks on the side, and that is fragile when several code paths start and stop flashes. These are properties of the control's own animation, so the control is where they belong.

I will give the control two settable values, the fade time and the dimmed opacity, each backed by a private field. The defaults will be exactly today's numbers: 1000 ms, kept as a named constant, and 0.3. A node whose settings are never touched then builds the same animation as now. Existing callers, including the parameterless `flashFlag()` call in the main window, keep compiling and keep the same look.

I considered adding optional parameters to `flashFlag` instead. That has two drawbacks. Every call site would have to repeat the numbers, and a call made somewhere else, such as a restart, would silently fall back to the defaults. Properties store the choice once per node. They also let me answer "what happens if the setting changes mid-flash" in one place, which parameters cannot.

That mid-flash case is the edge I care most about. A storyboard captures its animation's `From`, `To` and `Duration` when it is built, so changing the field alone would not affect a running flash. The setters therefore call `flashFlag()` again when the flag is flashing. Beginning a new storyboard on the same property replaces the old one, the same mechanism `stopFlashFlag` already relies on, so the new settings show at once. The cost is that the new flash starts again from opacity 1, because the animation gives an explicit `From`. I accept that small jump rather than computing a mid-cycle start.

To avoid pointless restarts, each setter returns early when the new value equals the stored one. Assigning the same duration twice while flashing does not reset the cycle.

For state, I add a read-only `IsFlagFlashing`, publicly readable and privately set. `flashFlag` sets it to true and `stopFlashFlag` sets it to false. Its default is false, which is correct because the constructor never starts a flash. I want to be clear about what this flag promises. It reflects only this control's own start and stop calls. If some other storyboard took over the icon's opacity, the flag would not know. So the comment on `flashFlag` must still say that the flash runs until `stopFlashFlag` or another storyboard takes over the opacity, and the property's doc comment says it tracks the control's own calls. Calling `flashFlag` while already flashing keeps its current behaviour of restarting the flash, and the flag simply stays true.

Validation comes next. A zero or negative `TimeSpan` makes no sense for a fade, so the duration setter throws `System.ArgumentOutOfRangeException` for anything not greater than `System.TimeSpan.Zero`. Opacity only means something between 0 and 1, so that setter rejects anything outside the range. I write the opacity check as `!(value >= 0 && value <= 1)` rather than `value < 0 || value > 1`, because the second form lets `double.NaN` through: every comparison with NaN is false. Both bounds are inclusive. Dimming to 0 lets the flag vanish at the bottom of each cycle. Dimming to 1 is a flash with no visible change, which is odd but harmless. The exceptions are raised before the field changes, so a rejected value leaves the current flash untouched.

Since both methods now share the storyboard setup, I move it into a private helper that takes the `DoubleAnimation`, wraps it in a `Storyboard`, sets the target and property, and begins it on `this`. `flashFlag` and `stopFlashFlag` then only describe their animation and update the state. The helper does nothing new. It holds the lines that currently appear twice verbatim, and the setters' restart path reaches it through `flashFlag`, so there remains a single way the icon's opacity gets animated.

Some things stay as they are. `stopFlashFlag` keeps its 200 ms fade back to 1 and remains independent of the new settings, because it is a return to rest, not part of the flash. `SetNoStartOrEnd`, `SetIcon` and the label and estimate properties are untouched. I am deliberately not stopping the flash when the icon is hidden. That would change existing behaviour and is a separate question.

Here are two concrete cases. With defaults, `flashFlag()` gives an animation from 1 to 0.3 over 1000 ms that reverses over another 1000 ms, a two-second cycle, exactly as now, and `IsFlagFlashing` reads true. Next, suppose the flag is flashing and a caller sets the duration to 500 ms and the opacity to 0. The duration setter stores 500 ms and restarts: 1 to 0.3 in 500 ms. The opacity setter then stores 0 and restarts again: 1 to 0 in 500 ms and back, a one-second cycle. Setting the opacity to 1.5 or NaN throws and the running flash continues at its current settings. After `stopFlashFlag()`, `IsFlagFlashing` reads false and a later change of settings only stores the value without starting a flash.

The field initialiser builds the default duration with `System.TimeSpan.FromMilliseconds(DefaultFlashMilliseconds)`. It is a private instance field initialised from a constant, so it is ready before the constructor runs `InitializeComponent`. Nothing in the setters touches `icon` unless a flash is already running, so assigning the settings right after construction is safe.

A test should pin down several things. A fresh control reports not flashing and has the default values 1000 ms and 0.3. `flashFlag` and `stopFlashFlag` toggle `IsFlagFlashing`. Non-positive durations throw, and so do opacities below 0, above 1 or NaN, while 0 and 1 are accepted. Changing a setting while not flashing leaves `IsFlagFlashing` false. Animation timing itself is awkward to unit-test, but a test can at least check that a setter's restart keeps the flag true and does not throw.

No name that other code relies on changes. `flashFlag`, `stopFlashFlag`, `Node` and the `icon` element keep their names and access levels, and the new members are additions. The existing comments on both methods need adjusting. `flashFlag`'s comment names the fixed 0.3 and one second, which will no longer always be true. `stopFlashFlag`'s comment still holds for its fade but should note that it clears the flashing state.

@@ -14,6 +14,15 @@
         /// <summary><see cref="Braralio.Graphs.Node"/> this control represents.</summary>
         public readonly Braralio.Graphs.Node Node;
 
+        /// <summary>Default time of one fade of the flag flash, in milliseconds.</summary>
+        private const double DefaultFlashMilliseconds = 1000;
+
+        /// <summary>Time the flag takes to fade out (and again to fade back in) while flashing.</summary>
+        private System.TimeSpan flashDuration = System.TimeSpan.FromMilliseconds(DefaultFlashMilliseconds);
+
+        /// <summary>Opacity the flag dims to while flashing.</summary>
+        private double flashOpacity = 0.3;
+
         /// <summary>Label displayed below node.</summary>
         public string NodeLabel
         {
@@ -51,6 +60,50 @@
         }
 
         /// <summary>
+        /// Time the flag takes to fade out during <see cref="flashFlag"/>; fading back in takes the
+        /// same time again. Must be positive. Changing it while the flag flashes restarts the flash
+        /// with the new time.
+        /// </summary>
+        public System.TimeSpan FlashDuration
+        {
+            get { return flashDuration; }
+            set {
+                if (value <= System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", "Flash duration must be positive.");
+                if (value == flashDuration)
+                    return;
+                flashDuration = value;
+                if (IsFlagFlashing)
+                    flashFlag();
+            }
+        }
+
+        /// <summary>
+        /// Opacity the flag dims to during <see cref="flashFlag"/>, from 0 (invisible) to 1 (no
+        /// dimming). Changing it while the flag flashes restarts the flash with the new opacity.
+        /// </summary>
+        public double FlashOpacity
+        {
+            get { return flashOpacity; }
+            set {
+                // Written this way so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new System.ArgumentOutOfRangeException("value", "Flash opacity must lie between 0 and 1.");
+                if (value == flashOpacity)
+                    return;
+                flashOpacity = value;
+                if (IsFlagFlashing)
+                    flashFlag();
+            }
+        }
+
+        /// <summary>
+        /// Whether the flag is flashing, as last set by <see cref="flashFlag"/> or
+        /// <see cref="stopFlashFlag"/>.
+        /// </summary>
+        public bool IsFlagFlashing { get; private set; }
+
+        /// <summary>
         /// Construct a new <see cref="NodeControl"/>.
         /// </summary>
         /// <param name="label">Text below the node.</param>
@@ -136,16 +189,39 @@
         }
 
         /// <summary>
-        /// Start the icon flash animation.
+        /// Start the icon flash animation, or restart it if it is already running.
         /// </summary>
         internal void flashFlag()
         {
-            // Fades the icon from opacity 1 to 0.3 over one second and back, repeating until
-            // another storyboard takes over the icon's opacity.
-            var anim = new DoubleAnimation(1, 0.3, System.TimeSpan.FromMilliseconds(1000)) {
+            // Fades the icon from opacity 1 to FlashOpacity over FlashDuration and back, repeating
+            // until stopFlashFlag or another storyboard takes over the icon's opacity.
+            var anim = new DoubleAnimation(1, flashOpacity, flashDuration) {
                 AutoReverse = true,
                 RepeatBehavior = RepeatBehavior.Forever
             };
+            AnimateIconOpacity(anim);
+            IsFlagFlashing = true;
+        }
+
+        /// <summary>
+        /// Stop the icon flash animation.
+        /// </summary>
+        internal void stopFlashFlag()
+        {
+            // Only a target value is given, so the fade starts from whatever opacity the flash
+            // left and reaches 1 in 200 ms. Beginning it replaces the flashing animation on the
+            // same property. The flag no longer counts as flashing afterwards.
+            var anim = new DoubleAnimation(1, System.TimeSpan.FromMilliseconds(200));
+            AnimateIconOpacity(anim);
+            IsFlagFlashing = false;
+        }
+
+        /// <summary>
+        /// Run an animation on the icon's opacity, replacing whatever animation runs on it now.
+        /// </summary>
+        /// <param name="anim">Animation to run on the icon's opacity.</param>
+        private void AnimateIconOpacity(DoubleAnimation anim)
+        {
             var sb = new Storyboard();
             sb.Children.Add(anim);
 
@@ -154,23 +230,5 @@
 
             sb.Begin(this);
         }
-
-        /// <summary>
-        /// Stop the icon flash animation.
-        /// </summary>
-        internal void stopFlashFlag()
-        {
-            // Only a target value is given, so the fade starts from whatever opacity the flash
-            // left and reaches 1 in 200 ms. Beginning it replaces the flashing animation on the
-            // same property.
-            var anim = new DoubleAnimation(1, System.TimeSpan.FromMilliseconds(200));
-            var sb = new Storyboard();
-            sb.Children.Add(anim);
-
-            Storyboard.SetTarget(anim, icon);
-            Storyboard.SetTargetProperty(anim, new PropertyPath(OpacityProperty));
-
-            sb.Begin(this);
-        }
     }
 }
